The bundles page hands its full product list to the shared bundles overlay once, while it is being initialized, and View All then opens whatever that overlay holds. If a second bundles page is initialized afterwards, or the overlay manager is replaced, View All on the first page shows the other page's bundles or an overlay that never got a list. View All should always show the full list of the page it is clicked on. If that list cannot be loaded, the click should fail as initialization does. A page never initialized should behave as today, as should the ordinary single-page case.

Initialize casts the page data, fetches the OverlayManager through ManagerSingleton and calls Init on its bundlesOverlay with bundlesData.allProductsCollection.productDisplays. OnClickViewAll fetches the manager again and calls Activate. Nothing connects the two moments: the click assumes that the overlay it reaches is the same one Initialize filled, and that nobody has filled it since. Both assumptions concern an object that this page does not own.

The overlay belongs to a singleton, while the page is an ordinary component that can exist more than once. Say page A is initialized with bundles a1 and a2, and page B is then initialized with b1. Each Initialize calls Init on the same bundlesOverlay, so the last list given is B's. Clicking View All on A under the present lines only calls Activate, and the player sees b1, although A's own sections were filled from A's data. I take it that Init replaces the earlier list; if it appended instead, the result would be wrong in another way, and that is worth checking in the overlay.

The second way to go wrong is a replaced manager. If A was initialized against one OverlayManager and the singleton later returns another, the click reaches an overlay that A has never given anything. Whether the game does this today depends on how the manager lives across scene loads, which still has to be checked, but the click handler already asks for the instance afresh, so it should cope with the answer being different.

The simplest cure would be to call Init on every click, or to move it out of Initialize altogether. I prefer neither. Moving it would leave the overlay empty until the first click, and some other code probably may activate it directly and rely on it being ready. Calling it on every click would rebuild the display each time in the normal case, where one page exists and nothing has changed. Instead I keep the fill in Initialize and remember who did it last, so the click repeats it only when the record says that the overlay holds something else.

The record has to be static, because the question is about all bundles pages together: an instance field on A cannot learn that B has called Init. I keep two values, overlayOwner for the page and overlayOwnerManager for the manager it was filled through, and OverlayHoldsThisPage requires both to match. In the example, B's Initialize makes B the owner, so a click on A finds a mismatch, calls Init with a1 and a2, becomes the owner and then activates. A later click on B takes it back in the same way. With a single page and an unchanged manager, both comparisons hold and the click goes straight to Activate, as now.

Failure needs some care. If B's Init throws halfway, the overlay may hold part of B's list while A is still recorded as owner, and A's next click would trust it. FillBundlesOverlay therefore clears overlayOwner before calling Init and sets it only once Init has returned. The consequence is that a page whose own Init failed tries again on click and probably meets the same exception, where today it would open the overlay with whatever is in it. I think an honest failure is better than somebody else's products.

A page that has never been initialized has a null bundlesData. Today its click simply activates the overlay, and I want that to stay, so the refill is conditional on bundlesData being present. This is not meant as a general null check; there is just no list to hand over in that case.

The static fields can keep a destroyed page referenced until the next fill. That costs one page's worth of memory at most, and it cannot confuse the comparison, since a live page is never equal to another one. What the record does not catch is some different class calling Init on bundlesOverlay directly. If such a caller exists, the ownership would belong in the overlay itself, but for bundles pages among themselves this is enough. The comment at the top says that the click only activates the overlay, so it has to change too.

The existing shop tests click the View All button of the one bundles page in the shop, and that path keeps its single Init followed by Activate. A new test should initialize two pages with different lists, click View All on the first and expect the first page's products, then click on the second and expect its own. A further case should swap the manager between Initialize and the click, and one more should check that two clicks in a row on a single page cause no extra Init.

@@ -3,8 +3,9 @@
  * ShopPageBundlesData (any other type throws), gives the shared bundles overlay the full product
  * list for its view-all display, and fills the popular, latest and leaving collections. The
  * lookups then map a section or product-type enum value to one of those three collections and
- * return null for any other value. OnClickViewAll only activates the overlay prepared in
- * Initialize.
+ * return null for any other value. OnClickViewAll activates the overlay, first giving it this
+ * page's list again if another bundles page has filled it since Initialize or the overlay
+ * manager has been replaced.
  */
 using LANNOLIX.DateValue;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class ShopPageBundlesScreen : ShopPageSubScreen
 {
     private ShopPageBundlesData bundlesData;
+
+    // The bundles overlay is shared by every bundles page. These record the page whose products it
+    // was last given, and the manager it was reached through at the time.
+    private static ShopPageBundlesScreen overlayOwner;
+    private static OverlayManager overlayOwnerManager;
 
     [Header("References")]
     [SerializeField] private ShopProductCollection popularCollection;
@@ -33,12 +39,28 @@
         bundlesData = (ShopPageBundlesData)data;
 
         // Initialize the bundles overlay, which has special logic because view all.
-        OverlayManager overlayManager = ManagerSingleton<OverlayManager>.instance;
-        overlayManager.bundlesOverlay.Init(bundlesData.allProductsCollection.productDisplays);
+        FillBundlesOverlay(ManagerSingleton<OverlayManager>.instance);
 
         CreateCollection(popularCollection, bundlesData.popularBundlesCollection);
         CreateCollection(latestCollection, bundlesData.newArrivalsCollection);
         CreateCollection(leavingCollection, bundlesData.leavingSoonCollection);
+    }
+
+    /// <summary>
+    /// Gives the shared bundles overlay this page's full product list and records this page as its
+    /// owner. The owner is cleared first, so an Init that throws leaves the overlay owned by no page.
+    /// </summary>
+    private void FillBundlesOverlay(OverlayManager overlayManager)
+    {
+        overlayOwner = null;
+        overlayManager.bundlesOverlay.Init(bundlesData.allProductsCollection.productDisplays);
+        overlayOwner = this;
+        overlayOwnerManager = overlayManager;
+    }
+
+    private bool OverlayHoldsThisPage(OverlayManager overlayManager)
+    {
+        return overlayOwner == this && overlayOwnerManager == overlayManager;
     }
 
     /// <summary>
@@ -70,6 +92,14 @@
     public void OnClickViewAll()
     {
         OverlayManager overlayManager = ManagerSingleton<OverlayManager>.instance;
+
+        // The overlay may hold another page's products by now. A page that was never initialized
+        // has no list to give, so it opens the overlay as it is.
+        if (bundlesData != null && !OverlayHoldsThisPage(overlayManager))
+        {
+            FillBundlesOverlay(overlayManager);
+        }
+
         overlayManager.bundlesOverlay.Activate();
     }
 }
